In the XML job status list, a line that has no task instance of its own gets a blank status cell, even when tasks below it have run. Someone looking at a group line has to read every line under it to learn how the group is doing.

Such a line should show a short summary of the matched tasks at any level below it, such as "2 of 3 succeeded, 1 failed", with the failed part only when something failed. Lines with their own instance keep their progress text, and lines with nothing matched below stay blank. Icons, drilldown links and the skipped attribute stay unchanged.

The status cell is written at the end of each item in ToXml. Today sStatus starts as a non-breaking space and is replaced only when m_taskInstance is set, in which case it becomes the encoded Progress of that instance. Everything else falls through with the blank, so a group line with three finished tasks under it looks the same as a group that was never reached.

The information needed to do better is already in the tree. Every node holds its own matched instance, if it has one, and its sub nodes, so the group line can be described from what lies below it. What is missing is a way to gather that, and a place to show it. The blank cell is the natural place, because nothing useful occupies it now.

I want the counts worked out when they are asked for, not stored while the tree is being built. The sub node collection has a public Add, so a stored number could go out of step with the actual children. Instance status is also an object that the node asks through IsSucceeded and IsFailed, and it may change between building and rendering. Reading it at the moment of output avoids both questions. The price is that nested groups without instances walk the same descendants more than once, which should be harmless for a tree that is rendered line by line for a person to read.

The counting follows the tree shape. A node adds itself if it has an instance, then passes the same three counters to its collection, which passes them to each child. I test success first and failure second, so one line can never land in both counts. An instance that is neither, perhaps one still running, counts towards the matched total only. The summary therefore reads as the number succeeded out of the number matched, and any gap left after the failures is work in some other state.

I considered using all display nodes below as the denominator, but that would be misleading. Nested group lines without an instance would inflate the total, and so would steps that a job legitimately passes over, and a job that went perfectly could then never show a full count. Counting only matched lines keeps the sentence true. The limit is that it does not say how many steps are still to come, and the wording should not pretend otherwise.

The other tempting route is to make the Progress property return the summary when there is no instance. JobStatusControl compares Progress with the empty string to decide what to do, so that would alter a second view that this request does not cover. A separate property, SubNodeSummary, leaves that decision alone and still lets the control pick up the summary later if someone wants it there.

Take a group without an instance that has three matched tasks below it, two succeeded and one failed. Under the present lines its statusHtml holds a span around a non-breaking space. Under the new lines SubNodeSummary gives "2 of 3 succeeded, 1 failed" and the span holds that text. If the third task were neither succeeded nor failed, the text would be "2 of 3 succeeded", with no mention of failures.

Now take a group with nothing matched at any level below. The matched count is 0, the summary is an empty string, and ToXml falls back to the same non-breaking space as today, so an unreached section does not announce "0 of 0 succeeded". A leaf without an instance takes the same path, since its collection has nothing to count. A node with its own instance goes through the first branch exactly as before, including the case where its Progress text is empty. I leave that case alone because such a node already speaks for itself.

Two details of the count deserve care. It is per line of the tree and not per distinct instance, so if two display nodes are matched to the same instance, both count; that agrees with what the reader sees underneath the group. A matched node that also has matched children counts along with them, for the same reason. The summary is made only of numbers and fixed words, but I still pass it through HtmlEncode so both kinds of status text get the same treatment before they go into the CDATA. The comment at the top of the file describes what ToXml writes, so it needs a sentence on this.

A test should build a small tree with an unmatched group and check the exact status text for a mix of succeeded, failed and other instances, and for a mix without failures. It should include a matched task two levels down beneath another unmatched group, to pin the recursion. It should also check that an unmatched group with no matches below still writes the non-breaking space, that a matched node still writes its own progress even when it has matched children, and that the skipped attribute of a summarised group is still "true".

@@ -3,7 +3,8 @@
  * any, its depth and whether it is the flagged last node. Initialize builds the subtree
  * recursively from a display node tree and the instance map. ToXml writes each node as an item
  * element followed by its descendants, so the output is a flat list in depth-first order, with
- * depth shown only as indentation.
+ * depth shown only as indentation. An item without a task instance shows a summary of the
+ * instances matched below it as its status, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,33 @@
 		}
 
 		/// <summary>
+		/// Summary of the task instances matched at any level below this node, e.g.
+		/// "2 of 3 succeeded, 1 failed". Empty when nothing below was matched. This node's own
+		/// instance is not counted.
+		/// </summary>
+		public string SubNodeSummary
+		{
+			get
+			{
+				int nMatched = 0;
+				int nSucceeded = 0;
+				int nFailed = 0;
+				m_subNodes.CountStatuses(ref nMatched, ref nSucceeded, ref nFailed);
+				if( nMatched == 0 )
+				{
+					return string.Empty;
+				}
+
+				string sSummary = String.Format("{0} of {1} succeeded", nSucceeded, nMatched);
+				if( nFailed > 0 )
+				{
+					sSummary += String.Format(", {0} failed", nFailed);
+				}
+				return sSummary;
+			}
+		}
+
+		/// <summary>
 		/// Succeeded and failed instances get their own icons whatever the flag says. Any other
 		/// status, or no instance, shows the arrow only on the flagged node and otherwise returns
 		/// an empty string.
@@ -191,11 +219,16 @@
 				
 				using( new ElementWriter(wr, "statusHtml") )
 				{
-					string sStatus = "&nbsp;";
+					string sStatus;
 					if( m_taskInstance != null )
 					{
 						sStatus = HttpUtility.HtmlEncode(m_taskInstance.Progress);
 					}
+					else
+					{
+						string sSummary = SubNodeSummary;
+						sStatus = (sSummary.Length == 0 ? "&nbsp;" : HttpUtility.HtmlEncode(sSummary));
+					}
 					wr.WriteCData(String.Format("<span>{0}</span>", sStatus));
 				}
 			}
@@ -203,6 +236,27 @@
 			{
 				m_subNodes[i].ToXml(wr, lastNodeGuid);
 			}
+		}
+
+		/// <summary>
+		/// Adds this node and everything below it to the counts. A node without an instance adds
+		/// nothing itself, but its descendants are still counted.
+		/// </summary>
+		internal void CountStatuses(ref int nMatched, ref int nSucceeded, ref int nFailed)
+		{
+			if( m_taskInstance != null )
+			{
+				nMatched++;
+				if( m_taskInstance.InstanceStatus.IsSucceeded() )
+				{
+					nSucceeded++;
+				}
+				else if( m_taskInstance.InstanceStatus.IsFailed() )
+				{
+					nFailed++;
+				}
+			}
+			m_subNodes.CountStatuses(ref nMatched, ref nSucceeded, ref nFailed);
 		}
 
 		/// <summary>
@@ -235,6 +289,14 @@
 			}
 		}
 
+		internal void CountStatuses(ref int nMatched, ref int nSucceeded, ref int nFailed)
+		{
+			foreach( JobStatusNode node in InnerList )
+			{
+				node.CountStatuses(ref nMatched, ref nSucceeded, ref nFailed);
+			}
+		}
+
 		public int Add( JobStatusNode node)
 		{
 			return InnerList.Add(node);
